Progress alerts can pile up or vanish. When several events rise at once their alerts are only spaced by a fixed delay, and a later check starts again from zero delay, so alerts can run into each other. If the current screen has no place for an alert, the rise is still recorded as known and the player never hears of it. Show alerts strictly one at a time, oldest first. A rise that cannot be shown yet should wait, follow its event's further progress in a single alert, and survive leaving the screen, as long as its event is still active and ahead of what was last announced.

The listener decides in tick whether an event has moved, by comparing its current progress with a stored value. Everything after that decision is fire and forget. progressOccurred writes the new value to PlayerPrefs, constructs a ProgressAnimation and keeps no reference to it. From then on nobody knows whether the alert appeared, is still on screen or never got built.

The spacing between alerts rests on the counter in tick. It is a local that starts at 0 on each tick, and the constructor turns it into a delay of order times 2. That separates the starts of alerts born in the same tick, but it knows nothing about alerts from an earlier one. It also ignores how long an alert really stays up, since the end of an alert is never reported to anyone.

The loss has a different cause: the order of two steps. The value is stored first, and only later does go ask createArt whether the current context has a UI root. When it has none, createArt returns false and go does nothing. The existing comment in progressOccurred admits the result: the rise is not shown again on later ticks. The stored value claims the player was told, and that is not so.

Take an event with stored progress 0.2 that reaches 0.5 while no root matches. Today 0.5 is stored at once and no alert is built. On the next tick the comparison is 0.5 against 0.5, so nothing happens. If the event then reaches 0.6 on a screen with a root, the bar runs from 0.5 to 0.6 and the first jump is never mentioned. With the new behaviour 0.2 stays stored, the waiting entry goes from 0.5 to 0.6, and the one alert that finally appears runs from 0.2 to 0.6.

For the spacing, take three events rising in one tick. Today their delays are 0, 2 and 4. If a fourth event rises on a later tick while the third is still pending or on screen, it gets order 0 and starts immediately, whatever the others are doing. With the new behaviour the first alert is shown directly, the other two stand in line, and the fourth joins behind them. Each starts when its predecessor reports that it is gone.

I considered keeping the delays and carrying the counter across ticks. That would need a guess at each alert's total duration and a rule for when the counter may fall back, and it would still be wrong when an alert is destroyed early. Having the animation call back when it is over gives the real answer. The delayed chain already has a natural end in its private dispose, so the signal costs little there.

The callback must also fire on the early exits, otherwise the line blocks for good. fadeOut and dispose both return silently when _visual is null, and their comments say the alert left before the callback, so those callbacks do run after the visual has gone. Both paths therefore have to report. fadeOut reports and returns without scheduling dispose, and dispose reports exactly once whether or not there was something to destroy, so one alert never reports twice.

Storing later is what makes waiting safe. Because the value stays old while a rise waits, every tick finds the same event rising again, and progressOccurred only has to update the entry it already has. There is at most one entry per event type, and its starting point stays the progress last announced. It also covers leaving the screen: the listener's dispose can simply clear its list, because an unstored rise is detected again by whichever listener polls next. An alert already on screen is left to finish, and its callback then finds an empty list.

I do not want to store as late as after a successful build, though. If building the alert throws, an unstored value would bring the same failure back on each tick. So I split createArt in two. Looking up the root becomes a question that can be asked beforehand, and building receives the root as an argument. showNext asks first, leaves the line alone if the answer is null, and otherwise removes the entry, stores its value and only then builds. _current is assigned after play returns, so a throwing build does not leave the line blocked either.

Waiting brings a staleness question that the short delays hardly raised. A rise may now stay in line for a long time, and its event may end or its progress may fall back in the meantime. Announcing it then would be misleading. tick therefore collects the types that are rising right now and drops waiting entries that are not among them. This is a visible difference: an event that ends while its alert is in line is no longer announced, where today the delayed alert would still try to appear.

Some things I accept. If the screen is torn down while an alert is visible, that rise counts as announced although the player may have seen only part of it. Detecting how much was seen seems out of proportion. A value shown from the callback can also be as old as the last tick, and if the event has moved since, the next tick queues the remainder as a separate alert, which is correct if slightly chatty.

The storage key and its float value stay as they are, so existing saved progress keeps its meaning; only the moment of writing moves. The key is private to this class in practice, I believe, but it is worth checking that nothing else reads it and expects the polled value. The key also contains Game.ME.id, read at the moment of display, so I rely on the module probably being disposed when the player changes. ModalEvents uses only the static seen-progress helpers, and their names and signatures do not change.

The start of an alert also moves. The first one is now built inside tick rather than through DelayedCallback with a delay of 0, so an exception from the root lookup would surface in the timer's call. The contexts that own this listener probably have their UI modules in place by the time it ticks, but that deserves a look when trying it out. The comments that describe storing first, the stagger and the skipped fill all become false and have to be rewritten with the code.

A test should pin down the sequence rather than the visuals. With two rises in one tick, only one alert exists until the first has reported back, and the second follows without waiting for another tick. With no root, the stored value remains 0.2 across several ticks, and once a root exists a single alert covers the whole distance and stores the final value. Destroying the visual early must still release the line. Disposing with entries waiting must leave their stored values untouched, and an event that turns inactive while waiting must produce no alert.

@@ -2,12 +2,15 @@
  * Watches active events for progress the player may not have caused and shows a short on-screen
  * alert for each rise. A timer calls tick, which compares each active event's current progress
  * with the last value stored in PlayerPrefs under a key built from the event type and player id.
- * When progress has grown, the new value is stored first and a ProgressAnimation is started. Each
- * animation is a delayed chain: build the alert under the current context's UI, fill it, fade and
- * slide it in, tween the bar, then fade out and destroy it.
+ * When progress has grown, the rise joins a line that is shown one alert at a time, oldest first.
+ * It waits while another alert is up or the current context has no UI for it, and the new value is
+ * stored only when its alert is about to be built, so an unshown rise is found again later.
+ * Each ProgressAnimation is a delayed chain: build the alert under the given UI, fill it, fade and
+ * slide it in, tween the bar, fade out, destroy it and report back so the next one can start.
  */
 using Holoville.HOTween;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /*
@@ -16,6 +19,10 @@
 public class EventProgressListener : IModule
 {
 	private TickingTimer _timer;
+	// Rises not announced yet, oldest first, at most one per event type.
+	private List<Rise> _waiting = new List<Rise>();
+	// The alert on screen, or null when the next one may start.
+	private ProgressAnimation _current;
 
 	public EventProgressListener()
 	{
@@ -42,9 +49,8 @@
 
 	private void tick()
 	{
-		// Counts only events whose progress rose in this tick, so simultaneous alerts get
-		// increasing orders and are staggered.
-		int counter = 0;
+		// Event types that are ahead of their last announced progress right now.
+		List<int> rising = new List<int>();
 		foreach (ParadigmRow eventRow in Game.ME["events"])
 		{
 			if (eventRow.getString("state").Equals("active"))
@@ -54,25 +60,67 @@
 				float oldProgress = getKnownProgressFor(eventTypeId);
 				if (oldProgress < progress)
 				{
-					progressOccurred(eventTypeId, oldProgress, progress, counter++);
+					rising.Add(eventTypeId);
+					progressOccurred(eventTypeId, oldProgress, progress);
 				}
 			}
 		}
+
+		// An event that ended or fell back while waiting has nothing left to announce.
+		_waiting.RemoveAll(rise => !rising.Contains(rise.eventTypeId));
+		showNext();
 	}
 
 	private float getKnownProgressFor(int eventTypeId)
 	{
-		// An unknown key returns 0, so the first tick with any progress above 0 animates from an
-		// empty bar.
+		// This is the progress last announced, not last polled. An unknown key returns 0, so the
+		// first alert of an event fills from an empty bar.
 		return PlayerPrefs.GetFloat("eventProgress_" + eventTypeId + "_" + Game.ME.id);
 	}
 
-	private void progressOccurred(int eventTypeId, float oldProgress, float progress, int order)
-	{
-		// Progress is stored before the alert is built, so if createArt finds no UI the rise is
-		// not shown again on later ticks.
-		PlayerPrefs.SetFloat("eventProgress_" + eventTypeId + "_" + Game.ME.id, progress);
-		new ProgressAnimation(eventTypeId, oldProgress, progress, order);
+	private void progressOccurred(int eventTypeId, float oldProgress, float progress)
+	{
+		// Nothing is stored while a rise waits, so its event comes by here on every tick and the
+		// one entry follows the progress.
+		foreach (Rise rise in _waiting)
+		{
+			if (rise.eventTypeId == eventTypeId)
+			{
+				rise.progress = progress;
+				return;
+			}
+		}
+		_waiting.Add(new Rise { eventTypeId = eventTypeId, oldProgress = oldProgress, progress = progress });
+	}
+
+	private void showNext()
+	{
+		if (_current != null || _waiting.Count == 0)
+		{
+			return;
+		}
+
+		GameObject ancestor = ProgressAnimation.findAncestor();
+		if (ancestor == null)
+		{
+			return; // everything stays in line, the next tick tries again
+		}
+
+		Rise next = _waiting[0];
+		_waiting.RemoveAt(0);
+		// Progress is stored before the alert is built, so a failure while building does not
+		// repeat on every tick.
+		PlayerPrefs.SetFloat("eventProgress_" + next.eventTypeId + "_" + Game.ME.id, next.progress);
+
+		ProgressAnimation alert = new ProgressAnimation(next.eventTypeId, next.oldProgress, next.progress, alertFinished);
+		alert.play(ancestor);
+		_current = alert;
+	}
+
+	private void alertFinished()
+	{
+		_current = null;
+		showNext();
 	}
 
 	public void dispose()
@@ -82,6 +130,16 @@
 			_timer.dispose();
 			_timer = null;
 		}
+		// An alert on screen plays to its end. Rises still in line were never stored, so the next
+		// listener finds them again.
+		_waiting.Clear();
+	}
+
+	private class Rise
+	{
+		public int eventTypeId;
+		public float oldProgress;
+		public float progress;
 	}
 
 	private class ProgressAnimation 
@@ -91,30 +149,29 @@
 		private float _oldProgress;
 		private float _progress;
 		
-		private int _order;
-
-		public ProgressAnimation(int eventTypeId, float oldProgress, float progress, int order)
+		private Action _onFinished;
+
+		public ProgressAnimation(int eventTypeId, float oldProgress, float progress, Action onFinished)
 		{
 			_eventTypeId = eventTypeId;
 			_oldProgress = oldProgress;
 			_progress    = progress;
 			
-			_order       = order;
-			// The delay is order times 2; the third rising event in one tick (order 2) starts
-			// after 4.
-			Game.SINGLETON.DelayedCallback(go, _order * 2f);
-		}
-
-		private void go()
-		{
-			if (createArt()) 
-			{
-				fillData();
-				animate();
-			}
-		}
-
-		private bool createArt()
+			_onFinished  = onFinished;
+		}
+
+		/// <summary>
+		/// Calls onFinished once, after the alert has faded out or was found to be removed early.
+		/// </summary>
+		public void play(GameObject ancestor)
+		{
+			createArt(ancestor);
+			fillData();
+			animate();
+		}
+
+		// Returns null when no UI root matches the current context or mode.
+		public static GameObject findAncestor()
 		{
 			// this functioning assumes always using one of these two contexts. 
 			GameObject ancestor = null; 
@@ -134,16 +191,14 @@
 				ancestor = Game.CONTROLLER.context.getModule<UIManagerFleet>().visual;
 			}
 
-			// No UI root matched the current context or mode, so go skips fillData and animate.
-			if (ancestor == null)
-			{
-				return false;
-			}
-
+			return ancestor;
+		}
+
+		private void createArt(GameObject ancestor)
+		{
 			_visual = Helpers.create("ui/shared/sharedProgressAlert");
 			_visual.transform.SetParent(ancestor.transform.Find("topRight").Find("eventInfo"), false);
 			_visual.transform.localPosition = new Vector3(762, -50);
-			return true;
 		}
 
 		private void fillData()
@@ -180,7 +235,8 @@
 		{
 			if (_visual == null)
 			{
-				return; // left before the callback
+				_onFinished(); // left before the callback
+				return;
 			}
 
 			UIWidget w = _visual.GetComponent<UIWidget>();
@@ -191,11 +247,11 @@
 
 		private void dispose()
 		{
-			if (_visual == null)
-			{
-				return; // left before the callback
-			}
-			NGUITools.Destroy(_visual);
+			if (_visual != null) // may have left before the callback
+			{
+				NGUITools.Destroy(_visual);
+			}
+			_onFinished();
 		}
 	}
 }
